Code that works with junctions can make one, test for one and remove one, but it cannot ask where an existing one leads. Overwriting therefore always deletes what is there and builds it again, even when it already leads to the requested folder, so the path is missing for a moment and the call can fail for no benefit. Callers should be able to find out a junction's target, with a clear error if it cannot be read and nothing returned for plain folders or other links. Overwriting should leave an already correct junction untouched; everything else about creating stays as it is.

When something already exists at `junctionPoint`, `Create` looks only at `overwrite`. If it is false the method throws; if it is true it goes straight to `Directory.Delete(junctionPoint)` and then `Directory.CreateDirectory(junctionPoint)`. Nothing in between asks what the existing folder is. A junction that already leads to `targetDir` gets the same treatment as one that leads somewhere else.

The cause is that the class only writes reparse points. There is a control code for setting one and an import of `DeviceIoControl` shaped for sending a buffer in, with an `IntPtr` where the output would go. `Exists` can say that a path carries the reparse attribute, but not which kind of link it is or where it goes. So `Create` has nothing to compare with, and neither does a caller that wants to know whether a junction is stale.

This matters in practice, because the preview manager calls `Create` with `overwrite` set to true for its graphics folder. If that runs repeatedly with the same two paths, which is probably the normal case, each run tears down a good junction. Between the delete and the rebuild the path does not lead to the graphics, and if another process holds the junction open the delete may fail although there was nothing to change.

I want the read side to be a proper part of the class, so I add a public `GetTarget` and let `Create` use the same reading code. A narrower fix would be to let callers remember what they created, but that goes wrong as soon as a junction outlives the process or is changed by hand. Asking the file system is the only answer that holds. Resolving the final path through an opened handle would be another route, but it follows every link along the way and fails when the target is gone; reading the reparse data gives exactly what the junction stores.

The reading sits in a private `ReadTarget` that hands back a Win32 error code rather than throwing, because its two users need different things on failure. `GetTarget` turns a nonzero code into an `IOException` with a `Win32Exception` inside, so an unreadable junction is not mistaken for a plain folder. `Create` discards the code: if the present junction cannot be read, it goes on to delete and rebuild, as it does today. A throw there would make overwriting fail in cases where it can succeed now.

Take a junction at `C:\App\graphics` that already leads to `C:\Data\graphics`, and a call to `Create` with those paths and true. Under the present lines the junction is deleted and a new one is built with the same content. Under the new lines `ReadTarget` returns `C:\Data\graphics`, the comparison matches, and `Create` returns with the junction never having been away. If the junction leads to `C:\Old\graphics` instead, the comparison fails and the delete follows as before.

The buffer arithmetic for that target shows how the layout is shared. The path has 16 characters, so the print name takes 32 bytes, and with the four-character `\??\` prefix the substitute name takes 40. That makes `pathBufferLength` 76, `dataLength` 84 and the buffer 92 bytes. The two bare eights in that sum mean different things, the general reparse header and the mount-point header, and the reader needs both to find the names. I give them names so that writing and reading rest on the same constants; the values, and so the bytes written, do not change.

On the way back, the tag comes first and must equal `IoReparseTagMountPoint`; a symbolic link or any other reparse point yields null. Then the substitute name's offset and length are read from bytes 8 and 10, and the name itself starts 16 bytes in plus the offset. With an offset of 0 and a length of 40 that decodes to `\??\C:\Data\graphics`, and dropping the prefix gives the path a caller expects. I read the offset instead of assuming 0, because junctions made by other tools may order the names differently.

A mounted volume uses the same tag, and its stored name starts with `Volume{` once the prefix is gone. Returned bare, that would look like a relative path, so I put `\\?\` in front, which makes it a path that Windows accepts. A junction whose target has been deleted is also worth answering for: the handle is opened on the reparse point itself, so the target does not have to exist, and the stored path still comes back. Finding stale junctions is one of the better uses of the new method.

The comparison ignores a trailing directory separator on either side, since `C:\Data\graphics\` and `C:\Data\graphics` are the same folder. I keep it sensitive to case on purpose. Windows folders can be marked case-sensitive, so ignoring case could keep a junction to the wrong folder. The cost of a false mismatch is only the rebuild that happens today. A plain empty folder gives null and so never matches, which means it is still replaced.

The `overwrite` check stays ahead of the new comparison, so a call with false still throws even when the existing junction is already right. The handle for reading is opened with a desired access of 0, because querying a reparse point needs no right to read or write the folder. The summary of `Create` promises replacement, so it has to mention the junction that is kept.

Tests should create a junction in a temporary folder and check that `GetTarget` returns the full target path, that it still does after the target is removed, and that it returns null for a plain folder and a missing path. For `Create`, a second call with the same target should succeed while another handle keeps the junction from being deleted, which pins down that it is left alone. A call with a different target should change what `GetTarget` returns, and a call with `overwrite` false on a matching junction should still throw.

@@ -19,7 +19,13 @@
         private const uint FileFlagBackupSemantics = 0x02000000;
         private const uint FileFlagOpenReparsePoint = 0x00200000;
         private const uint FsctlSetReparsePoint = 0x000900A4;
+        private const uint FsctlGetReparsePoint = 0x000900A8;
         private const uint IoReparseTagMountPoint = 0xA0000003;
+
+        // The tag, data length and reserved field; then the offsets and lengths of the two names.
+        private const int ReparseHeaderLength = 8;
+        private const int MountPointHeaderLength = 8;
+        private const int MaximumReparseBufferLength = 16 * 1024;
 
         /// <summary>
         /// The NT path prefix of the junction's target, e.g. \??\C:\Program Files\graphics.
@@ -34,9 +40,14 @@
         private static extern bool DeviceIoControl(SafeFileHandle device, uint ioControlCode, byte[] inBuffer,
             int inBufferSize, IntPtr outBuffer, int outBufferSize, out int bytesReturned, IntPtr overlapped);
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool DeviceIoControl(SafeFileHandle device, uint ioControlCode, IntPtr inBuffer,
+            int inBufferSize, [Out] byte[] outBuffer, int outBufferSize, out int bytesReturned, IntPtr overlapped);
+
         /// <summary>
         /// Makes junctionPoint a junction to targetDir. An existing junction or empty folder there is
-        /// replaced only when overwrite is true.
+        /// replaced only when overwrite is true; a junction that already points at targetDir is then
+        /// left as it is.
         /// </summary>
         public static void Create(string junctionPoint, string targetDir, bool overwrite)
         {
@@ -52,6 +63,12 @@
                 {
                     throw new IOException("A folder already exists at " + junctionPoint);
                 }
+                // A junction that cannot be read gives null here and is replaced.
+                string currentTarget = ReadTarget(junctionPoint, out _);
+                if (currentTarget?.TrimEnd(Path.DirectorySeparatorChar) == targetDir.TrimEnd(Path.DirectorySeparatorChar))
+                {
+                    return;
+                }
                 // Removes only the junction or the empty folder, never the target's contents.
                 Directory.Delete(junctionPoint);
             }
@@ -62,8 +79,8 @@
             // The mount-point buffer: tag, data length, reserved, then the offsets and lengths of the
             // two names, which follow one after the other, each ending in a null character.
             int pathBufferLength = substituteName.Length + 2 + printName.Length + 2;
-            int dataLength = 8 + pathBufferLength;
-            byte[] buffer = new byte[8 + dataLength];
+            int dataLength = MountPointHeaderLength + pathBufferLength;
+            byte[] buffer = new byte[ReparseHeaderLength + dataLength];
             using (var writer = new BinaryWriter(new MemoryStream(buffer)))
             {
                 writer.Write(IoReparseTagMountPoint);
@@ -103,6 +120,20 @@
         }
 
         /// <summary>
+        /// The path that the junction at path points at, whether or not that folder still exists; null
+        /// when path is missing, a plain folder or another kind of link.
+        /// </summary>
+        public static string GetTarget(string path)
+        {
+            string target = ReadTarget(path, out int error);
+            if (error != 0)
+            {
+                throw new IOException("Unable to read the junction " + path, new Win32Exception(error));
+            }
+            return target;
+        }
+
+        /// <summary>
         /// Removes the junction itself; the folder it points at is left as it is.
         /// </summary>
         public static void Delete(string path)
@@ -112,5 +143,46 @@
                 Directory.Delete(path);
             }
         }
+
+        /// <summary>
+        /// Reads the target of the junction at path, or null when there is none. When reading fails the
+        /// result is null too and error is the Win32 code; otherwise error is 0.
+        /// </summary>
+        private static string ReadTarget(string path, out int error)
+        {
+            error = 0;
+            if (!Exists(path))
+            {
+                return null;
+            }
+
+            byte[] buffer = new byte[MaximumReparseBufferLength];
+            using (SafeFileHandle handle = CreateFile(path, 0, FileShareReadWriteDelete, IntPtr.Zero,
+                       OpenExisting, FileFlagBackupSemantics | FileFlagOpenReparsePoint, IntPtr.Zero))
+            {
+                if (handle.IsInvalid ||
+                    !DeviceIoControl(handle, FsctlGetReparsePoint, IntPtr.Zero, 0, buffer, buffer.Length, out _, IntPtr.Zero))
+                {
+                    error = Marshal.GetLastWin32Error();
+                    return null;
+                }
+            }
+            if (BitConverter.ToUInt32(buffer, 0) != IoReparseTagMountPoint)
+            {
+                return null;
+            }
+
+            // The offset of the name counts from the end of both headers.
+            int nameOffset = BitConverter.ToUInt16(buffer, ReparseHeaderLength);
+            int nameLength = BitConverter.ToUInt16(buffer, ReparseHeaderLength + 2);
+            string target = Encoding.Unicode.GetString(buffer,
+                ReparseHeaderLength + MountPointHeaderLength + nameOffset, nameLength);
+            if (target.StartsWith(NonInterpretedPathPrefix, StringComparison.Ordinal))
+            {
+                target = target.Substring(NonInterpretedPathPrefix.Length);
+            }
+            // A mounted volume is stored by its identifier, which is a path only behind \\?\.
+            return target.StartsWith("Volume{", StringComparison.OrdinalIgnoreCase) ? @"\\?\" + target : target;
+        }
     }
 }
